When the main form is rebuilt for a culture and something goes wrong on the way, the form stays hidden with its layout suspended, so the user is left without a window. If creating the grid fails, the real cause only reaches the trace, and what surfaces is an unrelated null reference error. The earlier grid is already gone by then too. After a failed rebuild the form should be visible again, an earlier grid should remain usable if its replacement cannot be created, and the error passed on should name the grid and carry its cause. Failed rebuilds should also be traced with the culture name.

InitControls sets Visible to false and calls SuspendLayout first, and only at its very end calls ResumeLayout and sets Visible back to true. Nothing guarantees that the end is reached. Any exception in between skips both closing calls, so the form stays invisible and its layout stays suspended. The method runs with the saved culture name from the settings and again with the Tag of a button, so the second case can hit a user in the middle of a session: the window disappears and does not come back.

The grid step makes this worse. CreateGrid catches every exception, sends it to the trace, sets spread to null and returns that null. InitControls does not check the result; a few lines later it evaluates m_Grid.ActiveSheet, which throws a NullReferenceException. Whoever handles that error learns nothing about the grid. The half-built control is also merely forgotten rather than disposed, and since it is meant to fill its parent it probably already sits in the panel. On top of that, the earlier grid is disposed before the new one exists, so a failure costs the form both of them.

For the visibility problem I want a finally that resumes the layout and shows the form. Wrapping the whole body in a try block would reindent all of it for no benefit, so I move the body into a private RebuildControls and leave InitControls with the hiding, the call and the restoring. The order on success stays as it is: ResumeLayout first, then Visible. On failure I trace the culture name and message and use a bare throw, so the caller still receives the same exception with its stack. Swallowing it would be wrong, because the form may be only partly translated or initialised and the caller has to know.

For the grid I considered keeping the null return and testing for it in the caller. That would give a clearer message, but the cause would be lost, because only CreateGrid holds the exception. So CreateGrid still traces, disposes what it has built, and throws an InvalidOperationException with the grid name, the original message and the original exception as InnerException. The summary that promises null has to change with it. CreateGrid is private, but the class is partial, so it is worth checking that no other part relies on a null result.

Replacing the grid then needs a different order. I remember the current one, create the new one, and dispose the old one only afterwards. If CreateGrid throws, the assignment to m_Grid never happens and the field still refers to a live grid. On the first run there is no earlier grid, so m_Grid stays null and the exception describes why. For a short time two grids share panelMain, but the form is hidden then, and after success only the new one remains. One thing to check is whether the grid handlers tolerate the old control being disposed while m_Grid already refers to the new one.

Take a culture name of "not a culture". Today the form is hidden, the CultureInfo constructor throws, and the form stays hidden. Afterwards the same exception still leaves InitControls, but the trace has an entry starting with "### Exception InitControls(not a culture) -> ", the layout is resumed and Visible is true again.

Now take a grid failure whose message is "boom" during a language switch. Today the trace records it, m_Grid becomes null, the old grid is disposed, and a NullReferenceException comes out. Afterwards the caller gets an InvalidOperationException reading: The grid "m_Grid" could not be created: boom. The old grid is still in m_Grid. This failure is traced twice, once by each method, which I accept because the second entry adds the culture.

A test should pin down that an invalid culture name leaves the form visible and rethrows the original exception type, that a failing grid creation keeps the previous grid undisposed and exposes the cause through InnerException, and that a successful second call leaves exactly one grid in panelMain. One limit remains: if showing the form itself throws inside the finally, that exception replaces the first one, which is why the trace is written before it.

@@ -579,7 +579,8 @@
 		/// <summary>
 		/// Creates an FpSpread that fills the parent with one sheet and wires the grid event
 		/// handlers. It registers an empty SuperTooltipInfo with superTooltip2, which
-		/// ShowSuperTooltip later fills. On any exception it logs and returns null.
+		/// ShowSuperTooltip later fills. On any exception it logs, disposes the unfinished grid and
+		/// throws an InvalidOperationException that carries the cause.
 		/// </summary>
 		private FpSpread CreateGrid(string name, Control parent)
 		{
@@ -625,7 +626,10 @@
 			catch (Exception ex)
 			{
 				TTrace.Error.SendValue("### Exception CreateGrid(" + name + ") -> " + ex.Message, ex);
-				spread = null;
+				// The unfinished grid must not stay behind in its parent.
+				if (spread != null)
+					spread.Dispose();
+				throw new InvalidOperationException("The grid \"" + name + "\" could not be created: " + ex.Message, ex);
 			}
 			return spread;
 		}
@@ -633,12 +637,35 @@
 		/// <summary>
 		/// Rebuilds the form's controls for a culture while hidden with layout suspended. It
 		/// applies the culture, picks the help file, replaces the grid, initializes its sheet and
-		/// applies the saved color scheme.
+		/// applies the saved color scheme. If a step fails, the form is shown again and the
+		/// exception is logged and passed on.
 		/// </summary>
 		private void InitControls(string cultureInfoName)
 		{
 			Visible = false;
 			SuspendLayout();
+			try
+			{
+				RebuildControls(cultureInfoName);
+			}
+			catch (Exception ex)
+			{
+				TTrace.Error.SendValue("### Exception InitControls(" + cultureInfoName + ") -> " + ex.Message, ex);
+				throw;
+			}
+			finally
+			{
+				// A failed rebuild must not leave the form hidden with its layout suspended.
+				ResumeLayout();
+				Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Does the steps of InitControls, which hides the form before and shows it afterwards.
+		/// </summary>
+		private void RebuildControls(string cultureInfoName)
+		{
 			CUtil.ApplyCulture(new CultureInfo(cultureInfoName), this);
 			// HELPFILE0 is formatted with the two-letter UI language. When that file does not
 			// exist, the "en" file is used.
@@ -648,11 +675,12 @@
 				m_HelpFile = string.Format(HELPFILE0, "en");
 			}
 
-			// An earlier grid is disposed so repeated calls don't leave two grids in panelMain.
-			if (m_Grid != null)
-				m_Grid.Dispose();
-			
+			// An earlier grid is disposed so repeated calls don't leave two grids in panelMain. This
+			// happens after CreateGrid, so the earlier grid stays in use when CreateGrid throws.
+			FpSpread previousGrid = m_Grid;
 			m_Grid = CreateGrid("m_Grid", panelMain);
+			if (previousGrid != null)
+				previousGrid.Dispose();
 
 			propertyGrid1.SelectedObject = null;
 			InitMainSheetView(m_Grid.ActiveSheet);
@@ -682,9 +710,6 @@
 			lblBlink.Width = ribbonBar2.Parent.Size.Width - ribbonBar1.Size.Width;
 			lblBlink.Location = lblBlinkLoc;
 			lblBlink.Visible= false;
-			ResumeLayout();
-			
-			Visible = true;
 		}
 	}
 }
